While the user is picking messages in check mode on the interaction page, newly arriving interaction messages and hidden-message updates are still handed to the view model at once, so the list can change under the user's finger in the middle of a selection. We want these arrivals to wait until check mode is switched off and then be applied in the order they came. If the page disappears while some are waiting, they should be applied at that point, so that none is lost. Outside check mode, arrivals should be applied immediately, as they are today.

The page subscribes to two messages in OnAppearing, MESSAGE_INTERACTION and MESSAGE_UPDATE_INTERACTION_LATEST. Each handler passes its argument straight to a view model command, ReceiveLatestMessageCommand or HandleHiddenMessageCommand. Neither handler looks at CheckBoxVisibility, so an arrival is treated the same whether the user is reading or ticking boxes. The page already knows that a selection is in progress, but it does not use that knowledge here.

What the view model does with an arrival is outside this page, but ReceiveLatestMessageCommand probably puts a row into the list, and HandleHiddenMessageCommand probably changes or removes one. The view model also calls ScrollTo(null) on the page, and it probably does so after new messages. Any of these moves rows while somebody is aiming at a check box, and the next action in that mode may well be a delete. That is the worst moment for the list to shift.

I want to hold the arrivals on the page instead of in the view model. The page owns the check mode flag, it owns the subscriptions, and the CheckBoxVisibility setter is the one point that every change of the mode passes through. Unsubscribing during check mode looks simpler, but whatever is sent in that period would then never reach the handlers, and I would have to rely on a reload to make up for it. Holding keeps every arrival and only changes when it is applied.

Both kinds of arrival have to go through one queue. A hidden-message update may refer to an interaction message that came just before it, so applying updates at once while new messages wait could make an update run before its message exists. A Queue<Action> fits this well: each entry is the exact command call the handler makes today, and the order between the two kinds is kept without a second type to tell them apart.

Take a case where check mode is on and interaction messages A and B arrive, followed by an update U for A. At present ReceiveLatestMessageCommand runs for A and then for B, and HandleHiddenMessageCommand runs for U, all while the user is still selecting. With the new lines HeldMessages grows to three entries and no command runs. When CheckBoxVisibility is set to false, the setter first tells the view model and calls SwitchButton, and then the calls for A, B and U run in that order and the queue is empty.

Now take the same arrival A with check mode off and nothing waiting. Today the command runs directly inside the handler. With the new lines DeliverOrHold finds CheckBoxVisibility false and a count of 0, leaves the lock and calls the action right there, on the same thread and before the handler returns. Ordinary reading therefore keeps its present timing, and for that reason I do not push every arrival through the main thread, although that would remove the need for a lock.

The lock is needed because a MessagingCenter handler runs on the thread of whoever sends, and MessageService may well send from a background thread, while the mode is probably changed on the UI thread. The setter stores the new flag before it empties the queue, and the flag is tested inside the lock, so an arrival that still sees check mode on is queued before the emptying and cannot be stranded by it. Testing the count as well covers the short gap between clearing the flag and emptying the queue, where a newcomer joins the end instead of overtaking. The actions themselves run outside the lock, so a command that calls back into the page does not do so while holding it. The price is that something arriving from another thread during the handover itself can still run in between, which I accept as no worse than two sends on different threads today.

Leaving the page needs its own handling. OnDisappearing removes both subscriptions, but check mode can still be on at that point, for instance when another page covers this one. Without further care the held arrivals would sit there until the mode ends, or be dropped along with the page. Calling DeliverHeldMessages right after the two Unsubscribe calls applies them while nobody is tapping, and since no new send reaches the page by then, the queue normally stays empty.

Existing callers keep working. Code that sets CanDelete to false and then CheckBoxVisibility to true only enters check mode, and the setter empties the queue only when the value is false. Setting false when the mode is already off finds an empty queue and does nothing extra. The loads started in OnAppearing are not arrivals and stay as they are.

A test should send a message in check mode and see that no command runs, then switch the mode off and see it run exactly once. It should also check that a message and its update keep their order, that a send outside check mode runs before the send returns, and that disappearing with two held entries applies both. One thing still has to be checked: that the view model's commands are content to run from the setter, on the thread that changes the mode.

@@ -5,10 +5,12 @@
  * CheckBoxVisibility and CanDelete flags form a small state machine whose setters call
  * SwitchButton to set the top-bar button text and to show either the back button or the cancel
  * button. CheckedReference counts the checked boxes and decides CanDelete. Message subscriptions
- * are added in OnAppearing and removed in OnDisappearing.
+ * are added in OnAppearing and removed in OnDisappearing. Messages that arrive in check mode are
+ * held and reach the view model when check mode ends or the page disappears.
  */
 using Plugin.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Voice.Models;
 using Voice.Services;
@@ -42,6 +44,9 @@
 				_CheckBoxVisibility = value;
 				ViewModel.SetCheckBoxVisibilityCommand.Execute(value);
 				SwitchButton();
+				// The selection is over, so the list may change again.
+				if (!value)
+					DeliverHeldMessages();
 			}
 		}
 		private bool _CanDelete = false;
@@ -67,6 +72,11 @@
 		/// </summary>
 		bool CanRefreshing = true;
 		int CheckedReference = 0;
+		/// <summary>
+		/// View model calls for messages that arrived in check mode, oldest first. It is also the
+		/// lock object, because messages may be sent from a background thread.
+		/// </summary>
+		private readonly Queue<Action> HeldMessages = new Queue<Action>();
 
 
 		public InteractPage()
@@ -232,6 +242,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the call at once outside check mode; in check mode it waits, so that the list does
+		/// not change while the user is selecting.
+		/// </summary>
+		private void DeliverOrHold(Action deliver)
+		{
+			lock (HeldMessages)
+			{
+				// With check mode just switched off, older calls may still be waiting; a new one
+				// queues up behind them.
+				if (CheckBoxVisibility || HeldMessages.Count > 0)
+				{
+					HeldMessages.Enqueue(deliver);
+					return;
+				}
+			}
+			deliver();
+		}
+		/// <summary>
+		/// Empties the queue and runs the held calls in the order of arrival.
+		/// </summary>
+		private void DeliverHeldMessages()
+		{
+			Action[] held;
+			lock (HeldMessages)
+			{
+				held = HeldMessages.ToArray();
+				HeldMessages.Clear();
+			}
+			// The calls run outside the lock, because they may call back into the page.
+			foreach (var deliver in held)
+				deliver();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -239,14 +283,15 @@
 			ViewModel.LoadLatestMessageCommand.Execute(null);
 
 			// Incoming interaction messages and hidden-message updates go to the view model only
-			// while the page is visible.
+			// while the page is visible. Both kinds share one queue in check mode, so an update
+			// never overtakes the message it belongs to.
 			MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_INTERACTION, (sender, arg) =>
 			{
-				ViewModel.ReceiveLatestMessageCommand.Execute(arg);
+				DeliverOrHold(() => ViewModel.ReceiveLatestMessageCommand.Execute(arg));
 			});
 			MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_INTERACTION_LATEST, (sender, arg) =>
 			{
-				ViewModel.HandleHiddenMessageCommand.Execute(arg);
+				DeliverOrHold(() => ViewModel.HandleHiddenMessageCommand.Execute(arg));
 			});
 
 			// The status clear runs 30 ms later, after the two loads above have been started.
@@ -259,6 +304,8 @@
 			// when the page appears again.
 			MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_INTERACTION);
 			MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_INTERACTION_LATEST);
+			// The page can disappear with check mode still on; what was held must not be lost.
+			DeliverHeldMessages();
 			base.OnDisappearing();
 			DependencyService.Get<ICommonTools>().UmengOnPageEnd(GetType().ToString());
 		}
